When the main window fails under test, the fixture hides the reason. An exception while the window is being built or loaded ends the test process or shows up a minute later as "the main window did not load". One thrown by a handler after that is not reported by the fixture at all. A dialog left open gives a timeout that only guesses at a dialog. Startup failures should be reported at once with their cause, exceptions the window raises outside a test's action should fail a test, and the timeout should say which windows were open.

The thread body creates `frmTallySystem`, hooks `Load` and calls `Application.Run` with nothing around it. If the form's constructor throws, the exception is unhandled on a plain thread, which takes the whole test process down. If the form's own `Load` handler throws, our handler, which is attached later, never runs, so `ready` is never set. The fixture then waits its full 60 seconds and throws "the main window did not load", with no trace of what actually went wrong.

Windows Forms has two ways to deliver such an exception: it can come straight out of `Application.Run`, or the message loop can catch it and raise `Application.ThreadException`. With no subscriber, the second route normally opens the framework's own error dialog, which nobody answers in a test run. Which route a `Load` failure takes probably differs between Mono and the .NET Framework, so I cover both: a `ThreadException` handler subscribed before the form is created, and a catch around creation and the loop. Both lead to `KeepStray`.

`KeepStray` stores the exception and sets `ready`, so the constructor wakes immediately, takes the stored exception and throws with it as the inner one. Suppose `Load` throws a `FormatException` saying "bad date". Today that means a minute's wait and "the main window did not load". With the new lines it is "the main window did not start: bad date", as soon as it happens, with the original stack inside. The old timeout stays for a window that is merely stuck, where there is no exception to show.

I considered `Application.SetUnhandledExceptionMode` with the throwing mode instead of the event. That would also avoid the error dialog, but an exception in any later handler would then end the message loop, and every following test in the collection would fail for a reason of its own. The event lets the window live on after one bad handler, which suits a fixture shared by many tests.

Subscribing has a consequence I must deal with: once the framework dialog no longer appears, an exception in a timer or a posted handler would vanish silently unless someone reports it. So `Run` takes the stored exception after the action is done. If the action itself threw, that error is rethrown exactly as now and takes precedence; the stray one is dropped, because otherwise it would be blamed on the next test. If only the window threw, `Run` fails with "the window threw outside the action: " followed by the message.

Only the first stray exception is kept, through `Interlocked.CompareExchange`, since later ones are often just consequences. Taking it with `Interlocked.Exchange` both reads and clears it across the two threads, so it is reported once. The attribution is not perfect: something thrown after an action has returned is reported by the next `Run`, and after the last one there is no test left to report it. The wording "outside the action" is meant to keep a reader from searching the wrong test body.

For the timeout, the present code already posts a call that closes the other forms, but it throws without waiting and says only "the UI thread did not finish (a dialog open?)". The posted call is the right place to learn the titles, because `Text` should be read on the UI thread. It now collects each title before closing the form, and `Run` waits up to 5 seconds for that call. With a dialog titled "Save session" left open, the message becomes: the UI thread did not finish (open: "Save session").

Two other outcomes need honest wording. If the posted call completes and finds nothing, the message says "no other form open", which points at a slow action, or at a native message box that `OpenForms` does not list. If the call does not complete in time, because the thread is busy or a form blocks its own closing, it says "it does not answer", and I avoid reading `open` while the other thread may still be writing it. Any stray exception goes along as the inner one. The cost is at most 5 extra seconds on a run that has already failed.

The exception type on a timeout remains `TimeoutException`; only its text changes, so a test that compares the old wording would need checking. Worth pinning down are an action that opens a titled form modally under a short `seconds` value, expecting the title in the message and a usable window afterwards, and a posted delegate that throws while the action pumps messages, expecting `Run` to fail once and the following `Run` to pass.

@@ -14,6 +14,8 @@
     {
         private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
         private readonly Thread ui;
+        // The first exception the window threw outside a test's action, until it is reported.
+        private Exception stray;
         public frmTallySystem Form { get; private set; }
 
         public MainForm()
@@ -23,20 +25,29 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Sessions.Temp("registry"));
             ui = new Thread(() =>
             {
-                Form = new frmTallySystem();
-                Form.Load += (s, e) => ready.Set();
-                Application.Run(Form);
+                // Without a handler Windows Forms shows an error dialog that no test answers.
+                Application.ThreadException += (s, e) => KeepStray(e.Exception);
+                try
+                {
+                    Form = new frmTallySystem();
+                    Form.Load += (s, e) => ready.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception e) { KeepStray(e); }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             if (!ready.Wait(TimeSpan.FromSeconds(60)))
                 throw new TimeoutException("the main window did not load");
+            Exception cause = Interlocked.Exchange(ref stray, null);
+            if (cause != null)
+                throw new Exception("the main window did not start: " + cause.Message, cause);
         }
 
         /// <summary>
-        /// Runs the action on the UI thread and rethrows what it throws; a dialog left open shows
-        /// as a timeout rather than a hung run.
+        /// Runs the action on the UI thread and rethrows what it throws, or else what the window
+        /// threw outside it; a dialog left open shows as a timeout that names it, not a hung run.
         /// </summary>
         public void Run(Action action, int seconds = 60)
         {
@@ -49,20 +60,42 @@
             {
                 // A modal dialog runs its own message loop, which still takes posted calls: close
                 // it there so the tests after this one find the window free.
-                Form.BeginInvoke((MethodInvoker)delegate
+                string open = "";
+                r = Form.BeginInvoke((MethodInvoker)delegate
                 {
                     foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-                        if (f != Form) f.Close();
+                        if (f != Form)
+                        {
+                            open += (open == "" ? "open: " : ", ") + "\"" + f.Text + "\"";
+                            f.Close();
+                        }
                 });
-                throw new TimeoutException("the UI thread did not finish (a dialog open?)");
+                string state = "it does not answer";
+                if (r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                    state = open == "" ? "no other form open" : open;
+                throw new TimeoutException("the UI thread did not finish (" + state + ")",
+                    Interlocked.Exchange(ref stray, null));
             }
+            Exception outside = Interlocked.Exchange(ref stray, null);
             if (error != null)
                 throw new Exception(error.Message, error);
+            if (outside != null)
+                throw new Exception("the window threw outside the action: " + outside.Message, outside);
         }
 
         public T Find<T>(string name) where T : Control
         {
             return (T)Form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Keeps the first such exception for the constructor or Run to report, and ends the wait
+        /// for a window that will not load.
+        /// </summary>
+        private void KeepStray(Exception e)
+        {
+            Interlocked.CompareExchange(ref stray, e, null);
+            ready.Set();
         }
 
         public void Dispose()
